When a boss loses HP, both of its HP bars jump straight to the new value. If a hit crosses a sector boundary, the small bar leaps from nearly empty to nearly full in one frame, which looks like healing. Make lost HP drain visibly through the bars instead, by default for every boss that uses the shared bar drawing. The bars should never trail the real HP by more than one sector, and healing should still show at once. An individual boss must be able to choose its own drain pace or keep today's immediate bars.

UpdateHPBar works out both bars from GetHpRatio() on every call. It multiplies the ratio by _HPSectorNum, takes the integer part as the count of whole sectors for the big bar, and gives the fraction to the small bar. Nothing is remembered between frames, so whatever the HP is now is exactly what gets drawn now.

With a single plain bar that would only look abrupt. With sectors it misleads, because the small bar wraps. Take four sectors and a hit from ratio 0.55 to 0.45. Before the hit the product is 2.2, so the big bar sits at 2/3 and the small one at about 0.2. After it the product is 1.8, so the big bar sits at 1/3 and the small one at about 0.8. The small bar, which the eye follows, grows fourfold on a hit that hurt the boss.

What is missing is a ratio that belongs to the display and moves through the values in between. I keep one as _shownHPRatio and let the sector split read it instead of GetHpRatio(). The split itself stays as it is, so once the shown ratio has caught up, the bars are computed by the same formula from the same number as today.

I considered easing the two bar fractions separately, since those are what end up in the meshes. That goes wrong at the very spot that matters: easing the small bar from 0.2 to 0.8 would animate it upward, a slower version of the same false healing. Easing the ratio before the split makes the small bar run down to empty, then refill as the big bar drops a step, and then continue down, which is how sectors are meant to read.

The pace is expressed in sectors per second, not in ratio per second. A boss with many sectors has a small bar that covers less HP, so a fixed ratio speed would make its small bar race while a boss with few sectors crawled. Two sectors per second is my default. For the 0.55 to 0.45 hit with four sectors that means 0.5 of ratio per second. After 0.04 seconds the shown ratio is about 0.53, giving 2/3 and roughly 0.12. After 0.12 seconds it is about 0.49, giving 1/3 and roughly 0.96. After 0.2 seconds it rests at 0.45, the values the present lines draw immediately.

A pure speed has a weakness with heavy damage: a run of large hits could leave the bars several sectors behind and tell the player the boss is healthier than it is. So I also cap the distance at one sector. A blow from 0.9 to 0.3 with four sectors pulls the shown ratio to 0.55 in that frame, and the last 0.25 then drains in half a second. That does allow a jump for the part beyond one sector, but accuracy matters more there, and the last stretch is still visible. At the default pace the bars are therefore never more than about half a second from settling after the last hit.

Rising HP is treated differently on purpose. If the real ratio is at or above the shown one, the shown one takes it at once, so healing looks exactly as it does now. The same rule covers start-up: a shown ratio still at its default of zero snaps to the real ratio on the first update. CreateHPBar also sets it explicitly, so a fresh bar starts in step, but a subclass that builds its own bar without calling the base method does not end up with an empty one.

For the step I use Mathf.MoveTowards, which lands on the target and does not overshoot. That matters because a shown ratio that hovered just above the real one would never settle, and the comparison of the remainder with zero would not see the same value as today. That boundary rule is unchanged: a remainder of exactly zero still draws the small bar full. It now tests the shown ratio, and since the shown ratio never falls below the real one, it holds while any HP is left. If _HPSectorNum is zero or less, I take the real ratio directly, because a sector size cannot be computed from it.

I advance the shown ratio inside UpdateHPBar, within the branch that already requires HP to remain, and not in the outer per-frame update. A subclass that drives its own frame but still calls UpdateHPBar then gets a moving bar and not a stuck one. The cost is that two calls in one frame would drain twice as fast. I expect it is called once per frame, but that still has to be checked in the base class. Death needs nothing extra, since the bars are not redrawn here once HP is empty.

Bosses such as NPC_300 and BaseWorldBoss derive from this class, so any that rely on this drawing pick up the drain without changes. Some may want a different feel, so the pace gets a setter beside SetBossAGMoveSpeed that follows the same contract: a negative value throws the same exception and zero is accepted. Here zero means no drain, which restores the immediate bars.

No existing signature changes, and real HP is only read, never written, so damage and kill handling are not touched by the delay. Only what the player sees lags. The class summary and the comments in the split now have to speak of the shown ratio, otherwise they would claim the bars mirror HP directly.

A test should pin down four things. The 0.55 to 0.45 hit should pass through decreasing ratios and end at exactly 0.45. The 0.9 to 0.3 hit should never show more than 0.55. A heal should appear on the next update. A pace of zero should match the real ratio on every update, while a negative one throws.

@@ -6,7 +6,7 @@
  * through SetMoveTarget, SetBossAGMoveSpeed and TryStartAction. UpdateAttack,
  * UpdateSpecialBehavior and IsBornAnimationPlaying throw here, so a subclass has to provide them.
  * The HP bar is split into sectors: a big bar shows the whole sectors and a small bar shows the
- * current one.
+ * current one. Lost HP drains from the bars over a short time, while regained HP shows at once.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +129,23 @@
     /// remainder.
     /// </summary>
     protected int _HPSectorNum;
+
+    /// <summary>
+    /// Default drain pace of the HP bars, in sectors per second.
+    /// </summary>
+    private const float DEFAULT_HP_BAR_DRAIN_SPEED = 2.0f;
+
+    /// <summary>
+    /// HP ratio currently drawn on the bars. It trails the real ratio while lost HP drains and is
+    /// never below it after an update.
+    /// </summary>
+    protected float _shownHPRatio;
+
+    /// <summary>
+    /// Drain pace in sectors per second, set by SetHPBarDrainSpeed; 0 makes the bars follow the
+    /// real HP at once.
+    /// </summary>
+    protected float _HPBarDrainSpeed;
 
     public BaseBoss(GameObject gameObj, int posidx, int randseed, bool original_speed, int original_hp, List<int> init_item_types, List<int> init_item_nums, List<int> init_item_ratios, List<int> final_item_types, List<int> final_item_ratios, bool final_item_exist, bool vertical_move, int enamy_speed, int hardLevel)
         : base(gameObj, posidx, randseed, original_speed, original_hp, init_item_types, init_item_nums, init_item_ratios, final_item_types, final_item_ratios, final_item_exist, vertical_move, enamy_speed)
@@ -142,6 +159,7 @@
         ApplyLayerWeights();
         _bossAnimator.SetInteger("State", IdleState);
         STATE_TIME_INTERVAL = null;
+        _HPBarDrainSpeed = DEFAULT_HP_BAR_DRAIN_SPEED;
         _currentActionID = NoActionId;
     }
 
@@ -247,26 +265,50 @@
         _smallHPBarInner = ((MeshFilter)((Component)_HPBar.transform.Find("SmallHPBarInner")).GetComponent(typeof(MeshFilter))).mesh;
         _smallHPBarInnerUVXMIN = _smallHPBarInner.uv[0].x;
         _smallHPBarInnerUVXMAX = _smallHPBarInner.uv[1].x;
+        // A new bar starts in step with the real HP, with nothing left to drain.
+        _shownHPRatio = GetHpRatio();
         // Parented to the boss so it follows it, and placed 300 units above the boss's position.
         _HPBar.transform.parent = _npcTransform;
         _HPBar.transform.position = _npcTransform.position + new Vector3(0, 300, 0);
     }
 
+    /// <summary>
+    /// Moves the ratio drawn on the bars toward the real HP ratio by one frame's worth of drain.
+    /// </summary>
+    protected virtual void UpdateShownHPRatio()
+    {
+        float hpRatio = GetHpRatio();
+        // Regained HP is shown at once, and so is every change when draining is switched off or
+        // there are no sectors to measure the pace in.
+        if (hpRatio >= _shownHPRatio || _HPBarDrainSpeed == 0 || _HPSectorNum <= 0)
+        {
+            _shownHPRatio = hpRatio;
+            return;
+        }
+        // With 4 sectors and a pace of 2 sectors per second, the ratio falls by 0.5 per second.
+        float sectorSize = 1.0f / _HPSectorNum;
+        _shownHPRatio = Mathf.MoveTowards(_shownHPRatio, hpRatio, _HPBarDrainSpeed * sectorSize * Time.deltaTime);
+        // Heavy damage must not leave the bars more than one sector behind the real HP.
+        if (_shownHPRatio > hpRatio + sectorSize)
+            _shownHPRatio = hpRatio + sectorSize;
+    }
+
     protected override void UpdateHPBar()
     {
         _hitFlasher.Update();
         _dieFlasher.Update();
         if (!_HP.IsEmpty()) {
-            // Splits the HP ratio into whole sectors and a remainder. For example, ratio 0.55 with
-            // 4 sectors gives 2.2, so hpSector is 2, hpSectorRest is about 0.2 and HPSectorRatio
-            // is 2/3.
-            int hpSector = (int)(GetHpRatio() * _HPSectorNum);
-            float hpSectorRest = GetHpRatio() * _HPSectorNum - hpSector;
+            UpdateShownHPRatio();
+            // Splits the shown HP ratio into whole sectors and a remainder. For example, ratio
+            // 0.55 with 4 sectors gives 2.2, so hpSector is 2, hpSectorRest is about 0.2 and
+            // HPSectorRatio is 2/3.
+            int hpSector = (int)(_shownHPRatio * _HPSectorNum);
+            float hpSectorRest = _shownHPRatio * _HPSectorNum - hpSector;
             float HPSectorRatio = ((float)hpSector + 0.0f) / (_HPSectorNum - 1);
             // On an exact boundary, such as ratio 0.5 with 4 sectors, the remainder is 0. The
-            // small bar is then drawn full (1) rather than empty, as long as any HP is left.
+            // small bar is then drawn full (1) rather than empty, as long as any HP is shown.
             if (hpSectorRest == 0) {
-                if (GetHpRatio() != 0)
+                if (_shownHPRatio != 0)
                     hpSectorRest = 1.0f;
             }
             Vector3[] tempVerticesArray = _HPBarInner.vertices;
@@ -499,6 +541,17 @@
         _bossMoveSpeed = moveSpeed;
     }
 
+    /// <summary>
+    /// Sets how fast lost HP drains from the bars, in sectors per second.
+    /// </summary>
+    public virtual void SetHPBarDrainSpeed(float sectorsPerSecond)
+    {
+        // Negative speeds throw; zero is accepted and makes the bars follow the HP at once.
+        if (sectorsPerSecond < 0)
+            throw new Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
+        _HPBarDrainSpeed = sectorsPerSecond;
+    }
+
     protected virtual void MoveTowardTarget()
     {
         if (IsCurrentVanishing ())
